A weapon's shot delay and reload should concern that weapon alone, but today they carry over to whatever the player holds next. Switching away from an empty gun in mid-reload leaves the new gun unable to fire or start its own reload until the old reload ends, and the holstered gun is filled anyway. A slow gun's shot delay also holds back a faster one. Please make a drawn weapon wait only for its own last shot. A reload should stop, costing no clip, when its weapon is put away, and start over in full once that weapon is back in hand and still empty.

The timing in this class is held in two fields, `nextFire` and `reloading`, and there is one of each for the whole component. Every shot sets `nextFire` from the `fireRate` of the weapon that fired, and the next shot of any weapon is compared with it. In the same way `reloading` names one weapon, yet the fire condition only asks whether it is null, so a reload of any weapon blocks firing with every weapon.

`SwitchWeapon` settles `WeaponIndex` and activates the matching object, but it leaves both fields alone. The delayed call to `Reload` therefore stays pending after the switch. When it runs, it fills the weapon stored in `reloading`, which may be holstered by then, and takes one from its `megazine`. Until that moment the new weapon can neither fire nor begin a reload, since both conditions require `reloading` to be null.

Suppose `reloadTime` is 2.5 and weapon A runs dry at time 10 with a `Totalammo` of 30 and two spare clips. The player switches at 10.5 to weapon B, which has 8 rounds loaded. Under the present lines B stays silent until about 12.5, and A then holds 30 rounds and one spare clip although it was put away for most of the reload. Under the new lines the switch drops A's reload, so B can fire from 10.5 on, and A still has 0 rounds and two clips. If A comes back at 14, its reload starts afresh and ends at about 16.5 with 30 rounds and one clip.

The shot delay needs its own answer. Take A with a `fireRate` of 1.5, fired at time 20, and a switch to B at 20.2. Today `nextFire` is 21.5 and B has to wait for it. Simply zeroing the field on a switch would free B, but it would also let the player skip A's delay by flicking to B and back. I keep a time per `WeaponInfo` in a dictionary instead: B has no entry and may fire at once, while A, drawn again at 21, still waits until 21.5.

A weapon that has never fired has no entry in the dictionary. `TryGetValue` then leaves the out value at 0, which is what the single float starts with today, so the first shot after loading passes the time check just as before. The time is written only when a shot is really fired, so merely drawing a weapon costs nothing.

For the reload, the tempting test is to compare the old index with the new one inside `SwitchWeapon`. That would miss a real case: the input code calls it with `++ Weap_Script.WeaponIndex`, so the field already holds the new value when the method begins, and the two look equal. I compare the weapon in `reloading` with the `weaponInfo` of `CurrentWeapon` after the index is settled. This also does the right thing when a switch lands on the same weapon, because its reload then simply goes on.

`SwitchWeapon` is not the only way the index moves either, since the network code assigns `WeaponIndex` directly. For that reason the same check runs at the top of `Update`, before the early return for a slot without a `WeaponInfo`; otherwise a direct change to the bare hands would leave the old reload running. In the usual case, with nothing reloading, the check returns at its first condition and does not touch the weapon list, so the call from `SwitchWeapon` adds no new demand on that list.

Dropping a reload means cancelling the pending `Reload` call as well as clearing the field. If only the field were cleared, the delayed call would later dereference null, or cut short a newer reload that had started meanwhile. No clip has to be handed back, because `megazine` only goes down inside `Reload` itself. Starting over needs no extra state: the existing condition of an empty weapon with a spare clip holds again as soon as that weapon is current, and if ammo was added in the meantime it rightly does not.

I also reset the `Reload` trigger on the animator, so that a request it has not yet consumed does not play on the next weapon. This does not stop an animation that is already running. Whether such an animation holds back firing through `allowFire` is something I still have to check in the animator setup. I leave the assignment in `Reload` as it is, so ammo added to the weapon during a reload that completes is still overwritten; that is a question about clip size and not about switching.

A test should pin down that a switch in mid-reload lets the second weapon fire at once, that the first keeps its ammo and clip counts, and that its reload takes the full time after it returns. It should cover both a call to `SwitchWeapon` with a pre-incremented index and a plain assignment to `WeaponIndex`. One more case should fire a slow weapon, switch away and back inside its delay, and confirm that it still waits.

@@ -6,7 +6,8 @@
 /// The player's weapons: one WeaponDetail per weapon object, index 0 being the bare hands / knife
 /// (no WeaponInfo). Only the current weapon's object is active. While AnimStates fires, the current
 /// weapon shoots along the camera's aim at its fireRate, spends ammo and reloads from its spare
-/// clips when empty.
+/// clips when empty. Each weapon waits only for its own last shot, and only the weapon in hand
+/// reloads.
 /// </summary>
 public class WeaponControl : MonoBehaviour
 {
@@ -22,8 +23,8 @@
 	Camera Mcamera;
 	GameObject cam;
 	ThrowGrenade throwGrenade;
-	float nextFire;
-	WeaponInfo reloading;
+	readonly Dictionary<WeaponInfo, float> nextFire = new Dictionary<WeaponInfo, float>();	// Per weapon, set by its last shot.
+	WeaponInfo reloading;	// The weapon whose reload is under way, null when there is none.
 
 	public WeaponDetail CurrentWeapon
 	{
@@ -49,7 +50,8 @@
 
 	/// <summary>
 	/// Makes the weapon at the index current and its object the only active one. An index past the
-	/// last weapon wraps to 0, one below 0 to the last weapon.
+	/// last weapon wraps to 0, one below 0 to the last weapon. A reload under way on a weapon that
+	/// is put away stops without spending a clip.
 	/// </summary>
 	[PunRPC]
 	public void SwitchWeapon(int index)
@@ -61,6 +63,7 @@
 		{
 			weapons[i].gameObject.SetActive(i == WeaponIndex);
 		}
+		DropStaleReload();
 	}
 
 	/// <summary>
@@ -92,18 +95,22 @@
 
 	void Update()
 	{
+		// WeaponIndex can also be set from outside without SwitchWeapon.
+		DropStaleReload();
+
 		WeaponInfo info = CurrentWeapon.weaponInfo;
 		if (info == null) return;
 
-		if (AS_Script.Firing && AS_Script.allowFire && !IsThrow && Time.time >= nextFire && info.AmmoLeft > 0 && reloading == null)
+		if (AS_Script.Firing && AS_Script.allowFire && !IsThrow && Time.time >= NextFireTime(info) && info.AmmoLeft > 0 && reloading == null)
 		{
-			nextFire = Time.time + info.fireRate;
+			nextFire[info] = Time.time + info.fireRate;
 			info.AmmoLeft--;
 			Shoot(info);
 		}
 
 		if (info.AmmoLeft <= 0 && info.megazine > 0 && reloading == null)
 		{
+			// A reload that a switch cut short also starts over here, once its weapon is back in hand.
 			reloading = info;
 			anim.SetTrigger("Reload");
 			Invoke("Reload", reloadTime);
@@ -115,6 +122,30 @@
 		reloading.AmmoLeft = reloading.Totalammo;
 		reloading.megazine--;
 		reloading = null;
+	}
+
+	/// <summary>
+	/// Stops the reload under way when its weapon is no longer the current one. The weapon keeps its
+	/// ammo and clips as they are. Compares weapons and not indexes, as callers may have changed
+	/// WeaponIndex before SwitchWeapon runs.
+	/// </summary>
+	void DropStaleReload()
+	{
+		if (reloading == null || reloading == CurrentWeapon.weaponInfo) return;
+
+		CancelInvoke("Reload");
+		anim.ResetTrigger("Reload");
+		reloading = null;
+	}
+
+	/// <summary>
+	/// The time from which the weapon may fire again, 0 when it has not fired yet.
+	/// </summary>
+	float NextFireTime(WeaponInfo info)
+	{
+		float time;
+		nextFire.TryGetValue(info, out time);
+		return time;
 	}
 
 	/// <summary>
